Validating a repeated S-ADC capture walks the whole power transfer phase twice and looks up the request control value twice for every CRC16 authentication request. On long captures this is wasted work. Validation should read the phase once for this check, with the same verdicts.

The S-ADC check needs two facts from the power transfer phase: the CRC16 authentication requests whose control value equals `request_SADC`, and how many such requests carry any other value. Today each fact has its own `FindAll` over `MPP_PT_Phase.qIMsgs`. The second predicate is the first with the comparison negated, so once the first list has more than one entry, every message has its type tested again and every authentication request goes through `GetMsgElement` again. The second scan also builds a list, `gsadt`, that is only read for its `Count`. A power transfer phase is probably the longest stretch of a capture, so this is the part of the check whose cost grows with capture length.

One loop can settle both facts, because every CRC16 authentication request falls on exactly one side of the comparison. I considered deriving the other count by subtracting from a total, but that still needs a count of all such requests. The matching messages must stay in a list in capture order, since `gsadtonly.Last()` is what the result is mapped to; the others only need an integer.

Take `request_SADC` equal to 4 and a phase of 1000 messages holding three requests with 4 and one with 3. The present lines make 2000 type tests and 8 element lookups; the new ones make 1000 and 4. Both arrive at 3 and 1, so 0 < 1 < 3 holds and the result is PASS. With two of each, the counts are 2 and 2 and the condition fails in both forms, leaving SKIPPED. With a single matching request, the second scan never runs today, so the only extra cost is an integer increment for each other request.

A request lacking the control element fails at the same lookup as before, because the first scan already reads it on every authentication request. A test should pin the three-and-one, two-and-two and no-other-request cases, and confirm that the last matching request is still the one mapped.

@@ -205,20 +205,26 @@
                                         // Collects every CRC16 authentication request in the phase
                                         // whose chunk assembly request control equals
                                         // request_SADC. At least two are needed.
-                                        List<QIMsg> gsadtonly = MPP_PT_Phase.qIMsgs.FindAll(x => (x.msgType == MsgType._9_byte_Authentication_Request_with_CRC16_Hi_res) 
-                                         && x.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Chunk_assembly_Request_control).DecodedVal == request_SADC);
+                                        List<QIMsg> gsadtonly = new List<QIMsg>();
+                                        // Counts the remaining CRC16 authentication requests,
+                                        // those with any other control value, in the same pass.
+                                        int otherSadcCount = 0;
+                                        foreach (QIMsg sadcMsg in MPP_PT_Phase.qIMsgs)
+                                        {
+                                            if (sadcMsg.msgType != MsgType._9_byte_Authentication_Request_with_CRC16_Hi_res)
+                                                continue;
+                                            if (sadcMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Chunk_assembly_Request_control).DecodedVal == request_SADC)
+                                                gsadtonly.Add(sadcMsg);
+                                            else
+                                                otherSadcCount++;
+                                        }
                                         if (gsadtonly.Count > 1)
                                         {
-                                            // Counts the remaining CRC16 authentication requests,
-                                            // those with any other control value.
-                                            List<QIMsg> gsadt = MPP_PT_Phase.qIMsgs.FindAll(x => (x.msgType == MsgType._9_byte_Authentication_Request_with_CRC16_Hi_res)
-                                             && !(x.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Chunk_assembly_Request_control).DecodedVal == request_SADC));
-
                                             // Needs at least one other request and fewer of them
                                             // than chosen-value requests. For example, with
                                             // request 4, three requests of 4 and one of 3 pass (0
                                             // < 1 < 3), while two of each are SKIPPED.
-                                            if (gsadt.Count > 0 && gsadt.Count < gsadtonly.Count)
+                                            if (otherSadcCount > 0 && otherSadcCount < gsadtonly.Count)
                                             {
                                                 repeating_SADC_2.UpdateTestResult(TestResult.PASS);
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(repeating_SADC_2, gsadtonly.Last());
